Rebinding a control never checks whether the chosen key already belongs to another action. If one action is set to the key that Pause uses, both actions end up on that key, and one press triggers both. The player has to notice this and repair the other binding by hand. When a key that is already taken is chosen, the action that held it should take over the rebound action's old key, so no two actions ever share one. Designers also need a way to refuse such a key and keep the prompt open instead of swapping.

Today a key press reaches SetNewKey once the prompt panel is open. SetNewKey casts waitKeyId back to a Keys value and calls InputManager.input.ConfigureNewKey with the pressed key. It then refreshes the labels, closes the prompt and saves. No step looks at the other actions. Whatever they are bound to stays as it is, even when it is the very key just assigned.

An example shows the cost. Say some action A is on W and Pause is on P, and the player rebinds A to P. Under the present lines, ConfigureNewKey(A, P) runs and both A and Pause report P from GetKeyCode. UpdateKeyUI shows P on both buttons. The save stores the clash, so it comes back after a restart. InputManager checks GetKeyDown(Keys.Pause) on its own, so pressing P would probably fire Pause and A together. With the fix, the same input leaves A on P and Pause on W. The previous key moves across and every key is still used by one action only.

I choose swapping over the other options the code suggests. One option is to refuse the key outright and keep the prompt open. That is safe, but it is annoying when the player wants to trade two keys, because an unused key has to be bound first as a temporary. Another option is to clear the other action to KeyCode.None. That leaves an action with no key, and the player may never notice until it is needed. Swapping keeps every action bound and always finishes in one step. Refusing is still a fair choice for some designs, so I add a public swapConflictingKeys field that defaults to true. This matches the public inspector fields the class already has. With the field off, a clashing key is printed with the action that owns it, and the prompt stays open so the player can try another key. This works the same way as a press that GetPressedKey cannot name.

The next question is where to look for clashes. The prompts array only covers actions that have a prompt element, and Start allows empty slots. A clash with an action that has no prompt would go unseen if I scanned prompts. So Start stores every value of Keys in a new array, the same way it already stores every KeyCode in validKeyCodes. The cast (Keys)waitKeyId and the use of Keys.Pause show that Keys is an enum, probably a plain one, so Enum.GetValues covers it. The helper that finds clashes walks this array. It skips the action being rebound, compares GetKeyCode against the new key, and returns every match in a List. The file already imports System.Collections.Generic.

I return a list rather than the first match because the bindings may already clash, either from a save made before this change or from InputManager's own defaults. If two actions already share the new key, both take the old key. That is no worse than today, and the next rebind can separate them. Setting only one would leave the other still clashing with the rebound action, which is the very problem being fixed.

Next come the edge cases. GetPressedKey never returns KeyCode.None to SetNewKey, because Update drops None first. So unbound actions holding None never count as clashes with a real key. If the rebound action itself held None, the action that gets swapped ends up with None. ConfigureNewKey probably accepts that, since it takes any KeyCode, but this still has to be checked. Pressing the key the action already has finds no clash, because the action is skipped. It then goes through ConfigureNewKey and the save exactly as before. Escape is still caught in Update before anything else, so it can never be bound or swapped.

The order of the calls matters. I read the previous key before ConfigureNewKey changes it, otherwise the swap would hand over the new key. The rebound action is written first and the clashing ones after. UpdateKeyUI, DisableKeyPrompt, the print and SaveManager.instance.Save then follow in the same order as now, so one save covers both sides of the swap. In the refused case, nothing is configured or saved and DisableKeyPrompt is not called. waitForKey and waitKeyId stay set, and the next press in Update goes to SetNewKey again.

Callers need no change. KeyPromptElement still starts WaitForNewControlKey with its keyId. SaveManager still calls UpdateKeyUI, whose body is untouched. InputManager still reads keyPromptPanel. Neither new member needs to be called from outside, and the stored format stays the same because only ConfigureNewKey writes bindings.

Some comments need to change with this. The header comment states the flow of a rebind, so it now has to say what happens when the key is taken. The comment in Update says that only a None result keeps the prompt open. That stops being the only case, so it gets a clause for the refused key.

A test should pin down these cases. Take A on W and Pause on P, rebind A to P with swapping on, and expect A on P, Pause on W and one save. Do the same with swapping off and expect both bindings unchanged, no save, and the panel still active. Rebinding A to a free key should touch only A. Two actions already on P, with A rebound to P, should both move to W.

@@ -1,7 +1,9 @@
 /*
  * Rebinds the controls. WaitForNewControlKey opens the prompt panel at the end of the frame and
  * records which action is being changed. Update then takes the next key press, or cancels on
- * Escape, sends it to InputManager, refreshes every button label and saves. Each prompt's index in
+ * Escape, sends it to InputManager, refreshes every button label and saves. If the key already
+ * belongs to other actions, they take over the rebound action's old key, or, with
+ * swapConflictingKeys off, the key is refused and the prompt stays open. Each prompt's index in
  * prompts is the Keys value it stands for.
  */
 using UnityEngine;
@@ -13,9 +15,12 @@
     public static KeyConfiguration instance;
     public GameObject keyPromptPanel;
     public KeyPromptElement[] prompts;
+    // When on, a key that another action uses is swapped; when off, it is refused.
+    public bool swapConflictingKeys = true;
     private bool waitForKey;
     private int waitKeyId = -1;
     private KeyCode[] validKeyCodes;
+    private Keys[] allActions;
 
     void Awake() {
         instance = this;
@@ -32,6 +37,8 @@
 
         // Every KeyCode value, scanned by GetPressedKey to find which one went down.
         validKeyCodes = (KeyCode[])System.Enum.GetValues(typeof(KeyCode));
+        // Every action, so clashes are found even for actions that have no prompt.
+        allActions = (Keys[])System.Enum.GetValues(typeof(Keys));
         UpdateKeyUI();
     }
 
@@ -44,7 +51,7 @@
             } else if (Input.anyKeyDown) {
                 KeyCode key = GetPressedKey();
                 // Returns None when no listed KeyCode went down this frame, and the prompt stays
-                // open.
+                // open. A key that clashes while swapConflictingKeys is off keeps it open too.
                 if (key != KeyCode.None) {
                     SetNewKey(key);
                 }
@@ -61,7 +68,21 @@
 
     private void SetNewKey(KeyCode key) {
         // waitKeyId is cast back to the action it came from through the prompt's index.
-        InputManager.input.ConfigureNewKey((Keys)waitKeyId, key);
+        Keys action = (Keys)waitKeyId;
+        // Read before ConfigureNewKey changes it, so clashing actions can take it over.
+        KeyCode previousKey = InputManager.input.GetKeyCode(action);
+        List<Keys> conflicts = FindActionsUsingKey(key, action);
+        if (conflicts.Count > 0 && !swapConflictingKeys) {
+            // Nothing is changed or saved; the prompt stays open for another key.
+            print(key + " is already used by " + conflicts[0]);
+            return;
+        }
+
+        InputManager.input.ConfigureNewKey(action, key);
+        // Actions that held the key take the old one, so no two actions share a key.
+        for (int i = 0; i < conflicts.Count; i++) {
+            InputManager.input.ConfigureNewKey(conflicts[i], previousKey);
+        }
         UpdateKeyUI();
         DisableKeyPrompt();
         print(key + " = " + ((int)key));
@@ -72,6 +93,18 @@
         keyPromptPanel.SetActive(false);
         waitKeyId = -1;
         waitForKey = false;
+    }
+
+    private List<Keys> FindActionsUsingKey(KeyCode key, Keys except) {
+        // Every other action bound to key, not just the first, in case bindings already clash.
+        List<Keys> found = new List<Keys>();
+        for (int i = 0; i < allActions.Length; i++) {
+            if (allActions[i] != except && InputManager.input.GetKeyCode(allActions[i]) == key) {
+                found.Add(allActions[i]);
+            }
+        }
+
+        return found;
     }
 
     public void UpdateKeyUI() {
